Three downgrade steps for the TM9400 and TP9400 databases start changing the destination before every check has passed: 0052 to 0050, 0086 to 0082 and 0172 to 0163. When a check then refuses the step, the destination is left partly converted even though the call reports failure. A refused step should not have started converting. The only acceptable exception is a conversion that can itself refuse. Accepted steps must give the same result as today. If two reasons for refusal apply from 0086 to 0082, the report trigger one may now come first. The comments should state the new guarantee.

The return value of this method is meant to be a clean yes or no: either the step is applied, or a validation refuses it. For three downgrades that is not quite what happens. Each calls something that converts the destination before the last check has had its say, so false can mean "refused, and the destination is already altered". The method's own summary admits it, saying that a refused step can still have changed destProvider through calls made before the failing check.

The first is 0052 to 0050. RestoreEsnInformation receives destProvider on the opening line, and only afterwards do the three firmware usage disclaimer keys get checked. If one of them is assigned, ret becomes false, but the ESN information has already been written to the older database. Nothing in the checks needs that restore to have happened: they take tier.CurrentProvider and a function key value, and nothing else.

The second, 0086 to 0082, is easier to miss because the early work sits inside a condition. ConvertControlChannelListsToProfileLists is the first operand of an ||, so it is called with destProvider before BackwardsCompatibilityCheckReportTriggerProfiles is evaluated. The code reads like a pair of guards, but one of the two is a conversion that happens to return a bool. Operand order therefore decides whether a refusal finds an untouched destination.

The third, 0172 to 0163, renames DSDBM_NETWORK_ID to NetworkPointer in DSDBM_UI_PREFERENCES and then checks the hunt suspension threshold and the lone worker annunciations. The comment above the rename says outright that a refused step has already run it. Again, neither check depends on the rename: the range check looks at a field in DSDBM_PASA_PROFILE4, which is another item, and the annunciation check takes tier.CurrentProvider.

Take the key "TM9400.0172->TM9400.0163" with a hunt suspension threshold that the older range does not accept. Under the present lines RenameField is called, CheckFieldWithinPreviousDbRange gives false, and the method returns false with the rename already done. Under the new lines the range check comes first and gives false, the method returns false, and RenameField is never called. The result is the same false; the difference is what has been done to destProvider by then.

Now take "TP9400.0086->TP9400.0082" where the control channel lists convert without trouble but the report trigger check fails. Today the conversion returns true, the check returns false, and the method returns false with the converted lists already in the destination. With the check placed first, the method returns false before any conversion is called. When both succeed, the same conversions run in the same relative order as before: control channel lists, then the report trigger downgrade, then the network field renames.

The cure I settle on is purely one of order: in each of these steps the checks go first and the conversions follow. An alternative would be to undo the early work on refusal, for instance by calling RenameField again with the names swapped. That would need a reverse operation for every conversion, and the ESN restore and the control channel conversion have no obvious one at hand. Avoiding the work is simpler and more dependable than reversing it.

I also consider splitting the whole method into a validation pass and a conversion pass. It would make the rule structural, but it means a second switch on the same keys, and the two lists of labels would have to be kept in step. Three steps break the rule, and each can be put right where it stands, so I leave the overall shape alone.

One case cannot be made perfect from here. ConvertControlChannelListsToProfileLists both converts and reports whether it succeeded, so it may well have touched the destination before it returns false. I cannot turn it into a pure check without changing the helper. What I can do is make sure it is the only conversion called by then: the report trigger check precedes it, and the other two conversions follow only if it succeeds. The comments should name this exception rather than promise more than the code delivers.

There is one consequence a caller might notice. If a 0086 database fails both the report trigger check and the control channel conversion, today the conversion refuses first and the check is never reached. Afterwards the check refuses first and the conversion is not called. If these helpers tell the user why they refuse, as they probably do, the user sees the report trigger reason first. That is the price of not starting the conversion, and the answer is false either way.

In the 0052 step I replace the assignment to ret with an early return, because the ESN restore must now be skipped when a key is assigned. Negating each check and joining them with || keeps the same short circuit: the first assigned key still stops the remaining checks, and the keys are still examined in the order control, delete, help. The early return is the form the other two steps already use. A refused step must not reach the final rebuild, and returning at once guarantees that.

The ESN restore deserves one more thought, since the information it writes was stored earlier by another step. A refusal now leaves that stored information unconsumed instead of already written into a destination that is being rejected. If the user frees the key and tries again, the restore then runs as part of an accepted step. Whether RestoreEsnInformation discards what it holds is something I would still check, but not calling it on a refusal is the safer choice in either case.

Several comments become false and have to follow the code. The summary should say that a step refused by a validation runs none of its conversions, and should describe the 0086 exception. The overview of the file should say the same briefly. In the 0082 to 0086 upgrade, the remark that the control channel conversion runs first on the downgrade needs adjusting, since it is still the first conversion there but now comes after a check. The upgrade code itself does not change. The other caller-facing facts hold too: RunBackwardsCompatibility keeps its signature, and the Tx9400 provider code hands its result straight back, so it needs no adjustment.

Tests should pin down order as well as the returned value, because the value alone is false both before and after. For 0172 to 0163, with either check failing, DSDBM_UI_PREFERENCES in the destination should be as it was before the call. For 0052 to 0050, each of the three keys assigned in turn should leave the ESN information unrestored. For 0086 to 0082, a failing report trigger check should mean no control channel conversion, and a failing conversion should mean that neither later conversion runs. Each step also needs an accepted run showing that all its conversions still take place, under both the TM and TP keys.

@@ -3,7 +3,9 @@
  * one, one step per call. The step is picked by joining sourceKey and destKey into one string and
  * matching it against the case labels. Moving to an earlier version usually runs validations that
  * can refuse the step by returning false, then reshapes data from sourceProvider into
- * destProvider. Moving to a later version mostly reshapes destProvider with no check. All real
+ * destProvider. No conversion is started before the validations of its step have passed; the one
+ * special case is 0086 to 0082, where a conversion that follows the validation can itself refuse
+ * the step. Moving to a later version mostly reshapes destProvider with no check. All real
  * work is done by helper objects reached through TierSupportHelpers.Support(tier), or in a few
  * steps tier.SupportBase().T8200; this code only decides which helpers run and in what order. When
  * a step succeeds and the caller marks it as the last call, menus and custom strings in
@@ -26,8 +28,10 @@
         /// Returns true when the step was applied or needed no work, and false when a validation
         /// refused it. The keys must match the case labels exactly: sourceKey "TM9400.0062" and
         /// destKey "TM9400.0061" build "TM9400.0062-&gt;TM9400.0061" and run
-        /// ConvertDCADropdownToCheckboxes. A refused step can still have changed destProvider
-        /// through calls made before the failing check, and it skips the final rebuild block.
+        /// ConvertDCADropdownToCheckboxes. A step that a validation refuses runs none of its
+        /// conversions, and it skips the final rebuild block. From 0086 to 0082 the control
+        /// channel list conversion can refuse the step as well; it is then the only conversion
+        /// that has been called, and the final block is skipped in the same way.
         /// lastBackwardsCompatibilityCall affects only that final block.
         /// </summary>
         public static bool RunBackwardsCompatibility(ITier tier, string sourceKey, IProvider sourceProvider, string destKey, IProvider destProvider, bool lastBackwardsCompatibilityCall)
@@ -49,14 +53,19 @@
             {
                 case "TM9400.0052->TM9400.0050":
                 case "TP9400.0052->TP9400.0050":
-                    // The ESN information is restored into destProvider before the key checks run,
-                    // so it is written even when a check then sets ret to false.
+                    // The three function-key checks are negated and joined with ||, so the first
+                    // key found assigned stops the remaining checks and refuses the step. They
+                    // read tier.CurrentProvider and do not need the ESN information restored.
+                    if (!TierSupportHelpers.Support(tier).KeySettings.ValidateFunctionKeyNotAssigned(tier.CurrentProvider, pcapps_functionKey_t.pcapps_functionKey_firmwareUsageDisclaimerControl)
+                        || !TierSupportHelpers.Support(tier).KeySettings.ValidateFunctionKeyNotAssigned(tier.CurrentProvider, pcapps_functionKey_t.pcapps_functionKey_firmwareUsageDisclaimerDelete)
+                        || !TierSupportHelpers.Support(tier).KeySettings.ValidateFunctionKeyNotAssigned(tier.CurrentProvider, pcapps_functionKey_t.pcapps_functionKey_firmwareUsageDisclaimerHelp))
+                    {
+                        return false;
+                    }
+
+                    // The ESN information is restored into destProvider only once all three keys
+                    // are known to be free, so a refused step does not write it.
                     TierSupportHelpers.Support(tier).EsnBackwardsCompatibility.RestoreEsnInformation(destProvider);
-                    // The three function-key checks are joined with &&, so the first key found
-                    // assigned stops the remaining checks and ret becomes false.
-                    ret = TierSupportHelpers.Support(tier).KeySettings.ValidateFunctionKeyNotAssigned(tier.CurrentProvider, pcapps_functionKey_t.pcapps_functionKey_firmwareUsageDisclaimerControl)
-                        && TierSupportHelpers.Support(tier).KeySettings.ValidateFunctionKeyNotAssigned(tier.CurrentProvider, pcapps_functionKey_t.pcapps_functionKey_firmwareUsageDisclaimerDelete)
-                        && TierSupportHelpers.Support(tier).KeySettings.ValidateFunctionKeyNotAssigned(tier.CurrentProvider, pcapps_functionKey_t.pcapps_functionKey_firmwareUsageDisclaimerHelp);
                     break;
 
                 case "TM9400.0050->TM9400.0052":
@@ -272,17 +281,24 @@
 
                 case "TM9400.0086->TM9400.0082":
                 case "TP9400.0086->TP9400.0082":
-                    // ConvertControlChannelListsToProfileLists is the first operand of the ||, so
-                    // it runs, and is handed destProvider, before the report trigger check can
-                    // refuse the step.
-                    if (!TierSupportHelpers.Support(tier).ControlChannelLists.ConvertControlChannelListsToProfileLists(sourceProvider, destProvider) ||
-                        !TierSupportHelpers.Support(tier).LocationServices.BackwardsCompatibilityCheckReportTriggerProfiles(sourceProvider))
-                    {
-                        return false;
-                    }
-
-                    // Runs only when both operands above succeed. The report trigger downgrade
-                    // takes destProvider first and sourceProvider second.
+                    // The report trigger check takes only sourceProvider. It comes before every
+                    // conversion, so when it refuses the step none of them has been handed
+                    // destProvider.
+                    if (!TierSupportHelpers.Support(tier).LocationServices.BackwardsCompatibilityCheckReportTriggerProfiles(sourceProvider))
+                    {
+                        return false;
+                    }
+
+                    // This is a conversion that can also refuse the step. It has to be called to
+                    // learn its answer, so it runs after the plain check and before the other
+                    // conversions, which are skipped when it returns false.
+                    if (!TierSupportHelpers.Support(tier).ControlChannelLists.ConvertControlChannelListsToProfileLists(sourceProvider, destProvider))
+                    {
+                        return false;
+                    }
+
+                    // Runs only when the check and the conversion above both succeed. The report
+                    // trigger downgrade takes destProvider first and sourceProvider second.
                     TierSupportHelpers.Support(tier).LocationServices.BackwardsCompatibilityDowngradeFromReportTriggerProfiles(destProvider, sourceProvider);
                     TierSupportHelpers.Support(tier).ChannelProfiles.BackwardsCompatibilityRenameNetworkFieldsToApco(sourceProvider, destProvider);
                     break;
@@ -291,7 +307,8 @@
                 case "TP9400.0082->TP9400.0086":
                     // Invalid status ids are removed from destProvider before the other
                     // conversions. The control channel conversion runs last here, while on the
-                    // downgrade it runs first.
+                    // downgrade it is the first conversion, called right after the report trigger
+                    // check has passed.
                     TierSupportHelpers.Support(tier).StatusLists.BackwardsCompatibilityRemoveInvalidStatusIds(destProvider);
                     TierSupportHelpers.Support(tier).LocationServices.BackwardsCompatibilityUpgradeToReportTriggerProfiles(sourceProvider, destProvider);
                     TierSupportHelpers.Support(tier).ChannelProfiles.BackwardsCompatibilityRenameNetworkFieldsFromApco(sourceProvider, destProvider);
@@ -609,17 +626,18 @@
                 // Take Network RF Networks out of Network Pointer
                 case "TM9400.0172->TM9400.0163":
                 case "TP9400.0172->TP9400.0163":
-                    // The rename is called before the checks below, so a refused step has already
-                    // run it.
-                    TierSupportHelpers.Support(tier).BackwardsCompatibility.RenameField(sourceProvider, destProvider, dsdbm_items_main.DSDBM_UI_PREFERENCES, "DSDBM_NETWORK_ID", "NetworkPointer");
-
-                    // Both checks fail fast through ||. The lone worker annunciation check reads
-                    // tier.CurrentProvider.
+                    // Both checks fail fast through ||. The range check looks at a field in
+                    // DSDBM_PASA_PROFILE4 and the lone worker annunciation check reads
+                    // tier.CurrentProvider, so neither needs the rename below to have run.
                     if (!TierSupportHelpers.Support(tier).BackwardsCompatibility.CheckFieldWithinPreviousDbRange(sourceProvider, destProvider, dsdbm_items_main.DSDBM_PASA_PROFILE4, "DSDBM_APCO_TRUNKED_HUNT_SUSPENSION_THRESHOLD")
                         || !TierSupportHelpers.Support(tier).VoiceAnnunciation.BackwardsCompatibilityCheckForLoneWorkerAnnunciations(tier.CurrentProvider))
                     {
                         return false;
                     }
+
+                    // The field goes back to its older name only after both checks pass, so a
+                    // refused step does not rename it.
+                    TierSupportHelpers.Support(tier).BackwardsCompatibility.RenameField(sourceProvider, destProvider, dsdbm_items_main.DSDBM_UI_PREFERENCES, "DSDBM_NETWORK_ID", "NetworkPointer");
 
                     break;
 
